Asking for the description of an enum value that combines several flags fails with a NullReferenceException. It should return the descriptions of all the set flags, comma-separated, so such values can be shown to users. Single values must read as before; turning the combined text back into a value is not needed.

DescriptionValue takes the value's ToString text and passes it whole to GetField. That works as long as the text is one member name. For an enum marked with Flags, a combination without a name of its own prints as several names with a comma and a space between them. No field has such a name, so GetField returns null and the chained GetCustomAttributes call throws. The fallback to the plain text never gets a chance to run.

Take a flags enum with Read = 1, described as "Can read", and Write = 2, which has no Description. Today Read gives "Can read", while Read | Write has the text "Read, Write" and throws. After the change the combination gives "Can read, Write": each name is described separately and falls back to itself when it has no attribute. Read alone still gives "Can read", because splitting a single name yields just that name and joining one item adds nothing.

I split the ToString text rather than testing each bit of the value. The runtime has already decided which names cover the value, including named combinations, and in which order, so a member such as ReadWrite = 3 keeps its own description instead of being broken up. It also avoids numeric conversions for the different underlying types. The per-name lookup moves into a private helper, and System.Linq is needed for the projection.

A value that matches no members, such as 8 in that enum, prints as a number and still throws; I leave that alone, since it usually points to bad data rather than a combination. A description that itself contains a comma makes the joined text ambiguous, which is acceptable for display. The reverse lookup from text to value probably expects a single description, so joined text should not be fed to it without checking. Tests should pin down a single described member, a single undescribed one, a mixed combination with its order, and a named combination.

@@ -6,6 +6,7 @@
 {
     using System;
     using System.ComponentModel;
+    using System.Linq;
     using System.Reflection;
 
     public static class StringExtension
@@ -56,9 +57,18 @@
 
         public static string DescriptionValue<T>(this T source)
         {
-            // Looks up the field named by the value's ToString text and takes its first
-            // Description, falling back to that text.
-            DescriptionAttribute[] attributes = (DescriptionAttribute[])source.GetType().GetField(source.ToString()).GetCustomAttributes(typeof(DescriptionAttribute), false);
+            // The ToString text of combined flags holds several names separated by ", ", so each
+            // name is described on its own and the results are joined in the same way.
+            var type = source.GetType();
+            var names = source.ToString().Split(new[] { ", " }, StringSplitOptions.None);
+
+            return string.Join(", ", names.Select(name => DescribeField(type, name)));
+        }
+
+        private static string DescribeField(Type type, string name)
+        {
+            // Takes the first Description of the named field, falling back to the name.
+            DescriptionAttribute[] attributes = (DescriptionAttribute[])type.GetField(name).GetCustomAttributes(typeof(DescriptionAttribute), false);
 
             if (attributes != null && attributes.Length > 0)
             {
@@ -66,7 +76,7 @@
             }
             else
             {
-                return source.ToString();
+                return name;
             }
         }
 
